A new entry of the local contractility zone directory comes back empty, and the caller must then set its number, name and reference book one by one. Refreshing an existing entry works the same way, with no answer as to whether anything differed. Make it possible to obtain a new entry with these three values already set, and to bring an existing entry to given values in one call that writes only what differs and says whether it changed anything. A missing or blank name should be refused before anything is created or altered. Existing calls must keep working unchanged.

The creation path takes only two things: a flag that says whether the object is new, and an optional apartment. Nothing about the zone itself can be passed in, so a caller who already knows the number, the name and the reference book gets an object and then has to complete it in separate steps. For a directory entry those three values belong together, and this class is the natural place to say so.

The members make the separate steps uneven. EhrRusRefBooks has a setter and can be assigned directly. IdEHR and NameEHR have only a getter, which returns the field object, so a caller has to go through that object or through the Fields collection to put a value in. Every piece of code that loads zones therefore has to know how the fields are stored, and a forgotten step leaves a half-filled entry that nothing here objects to.

Refreshing an existing entry has a second gap. Assigning the reference book writes whatever is given, without looking at what is already there, and no member tells the caller whether the incoming values differ. Someone who loads the directory again has to write the comparison outside the class or overwrite everything each time. An overwrite with equal values probably still marks the object as modified in the base framework, though I have to check that; either way the caller learns nothing from it.

I want two public operations that share one path. CreateZone obtains a new object through the existing GetInstance and fills it; FillZone brings any entry to the given values and returns whether it wrote something. Having creation call the fill method means there is a single definition of what a complete entry holds, and the two cannot drift apart.

I considered a further GetInstance overload with the three values as parameters. The comments there already spend effort explaining which argument type binds to which overload, and a version starting with an int would sit beside one where a lone int means the primary key. A separate name avoids that confusion and cannot alter how any present call binds. I also considered giving IdEHR and NameEHR setters, but those properties return field objects, so a setter would suggest replacing the field itself and not its value.

The order of checks matters. FillZone validates the name before it touches any field, so a refused call leaves the entry exactly as it was. CreateZone runs the same check even earlier, before it asks for an object, because a new object probably becomes part of its apartment as soon as it is obtained, and a failed call should not leave an empty entry behind. The second check inside FillZone is then redundant for that path, but it is cheap and keeps FillZone safe when it is called directly.

The number comparison needs some care. The value comes out of the field as an object, and I do not want to depend on its exact boxed type, so I treat null and DBNull as having no number and convert anything else to a 64-bit integer before comparing. That way an entry without a number does not match zero, and filling it with 0 really writes 0. This relies on an unset integer field reporting null or DBNull and not a zero, which is probably so and worth confirming against the framework.

The name comparison is ordinal and case-sensitive. A change of letter case in the directory is a real correction and should be written. I do not trim the name: a value that is not blank is stored as given, since silently altering directory text would surprise whoever compares it with the source. The reference book is compared with object.Equals, which copes with null on either side and respects an equality override if the entity base has one. Passing null is allowed, because the existing setter hands its value on without a check, and here it clears the link.

Take number 3, name "Верхушка" and some reference book. At present a call to GetInstance with no arguments yields an object on which none of these has been set by the call, and three further assignments follow. With the new code CreateZone(3, "Верхушка", book) returns the entry with all three in place. A following FillZone with the same arguments finds nothing different, writes nothing and returns false, provided the fields give back what was put into them.

If the same entry is then filled with 3, "Верхушка сердца" and the same book, only the name is written and the result is true. If the name is "   ", an ArgumentException naming the nameEHR parameter is thrown, and number, name and link all stay as they were. Today nothing in these members stands between a blank name and the field.

EhrRusID stays out of both operations. It is probably the record key and assigned elsewhere, so accepting it here would invite callers to overwrite identity while refreshing content. The documentation of FillZone says this outright, and the comment on the existing creation overload gains a pointer to the new operation, since that is where someone looking for a filled entry will start. The signatures of the existing members stay as they are.

Tests should pin the result of each comparison separately: a change in only the number, only the name or only the book returns true and leaves the other two values alone, while identical input returns false. They should cover a null and a whitespace name for both operations, checking after FillZone that the old values survive and after CreateZone that no object was requested from the apartment. Filling a fresh entry with number 0 deserves its own case, because it confirms the assumption about unset integer fields. One case with an explicit apartment and one without would show that creation still follows the same route as before.

@@ -46,6 +46,11 @@
         /// </summary>
         public new const string _Entity = "EHR.EHR_RUS_VIMISSSZ64";
 
+        /// <summary>
+        /// Сообщение об отсутствии наименования зоны
+        /// </summary>
+        private const string NameEHRMissing = "Не задано наименование зоны нарушения локальной сократимости";
+
         #endregion Constants
 
         #region Constructors
@@ -126,11 +131,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry holds this number. An empty value matches no number, not even zero.
+		/// </summary>
+		private bool HasIdEHR(int idEHR)
+		{
+			object current = Fields[aIdEHR].Value;
+			return current != null && !Convert.IsDBNull(current) && Convert.ToInt64(current) == idEHR;
+		}
+
+		/// <summary>
 		/// Поле: 
 		/// </summary>
 		public StringField NameEHR
 		{
 			get { return ((GEst.Common.Fields.StringField)Fields[aNameEHR]); }
+		}
+
+		/// <summary>
+		/// Tells whether the entry holds exactly this name, letter case included.
+		/// </summary>
+		private bool HasNameEHR(string nameEHR)
+		{
+			return string.Equals(Fields[aNameEHR].Value as string, nameEHR, StringComparison.Ordinal);
 		}
 
 		#endregion Fields
@@ -146,11 +168,54 @@
 
 		#endregion EnteredProperties
 
+		#region FillZone
+
+		/// <summary>
+		/// Brings the entry to the given values, writing only those that differ, and returns true
+		/// if anything was written. A null refBooks clears the link. EhrRusID is left as it is.
+		/// Throws ArgumentException if nameEHR is null or blank.
+		/// </summary>
+		public bool FillZone(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks)
+		{
+			// Checked before any write, so a refused name leaves the entry untouched.
+			CheckNameEHR(nameEHR);
+
+			bool changed = false;
+
+			if (!HasIdEHR(idEHR))
+			{
+				Fields[aIdEHR].Value = idEHR;
+				changed = true;
+			}
+
+			if (!HasNameEHR(nameEHR))
+			{
+				Fields[aNameEHR].Value = nameEHR;
+				changed = true;
+			}
+
+			if (!object.Equals(EhrRusRefBooks, refBooks))
+			{
+				EhrRusRefBooks = refBooks;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private static void CheckNameEHR(string nameEHR)
+		{
+			if (string.IsNullOrWhiteSpace(nameEHR))
+				throw new ArgumentException(NameEHRMissing, "nameEHR");
+		}
+
+		#endregion FillZone
+
 		#region GetInstance
 
 		/// <summary>
 		/// A call with no arguments binds here with isNew true. A bool argument always binds here,
-		/// never to the primaryKey overload.
+		/// never to the primaryKey overload. CreateZone returns a new entry with its values set.
 		/// </summary>
 		public static EHR_RUS_VIMISSSZ64 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -174,6 +239,20 @@
 				return (EHR_RUS_VIMISSSZ64)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns a new entry already filled by FillZone. Throws ArgumentException if nameEHR is
+		/// null or blank.
+		/// </summary>
+		public static EHR_RUS_VIMISSSZ64 CreateZone(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+		{
+			// Checked before the object is requested, so a refused name leaves no empty entry behind.
+			CheckNameEHR(nameEHR);
+
+			EHR_RUS_VIMISSSZ64 zone = GetInstance(true, apartment);
+			zone.FillZone(idEHR, nameEHR, refBooks);
+			return zone;
+		}
+
 		#endregion GetInstance
 
 		#region StepStrings
